The renderer tests cover each path with a single narrow case. Loading is checked only for the system model's VAOs, so nothing shows that the reference components get vertex arrays of their own or that every colour channel lands between 0 and 1. Orientation is checked with one component, one quaternion and one update. The zoom test checks distance at the limits but not direction. I want broader cases: every component follows the orientation, a second rotation axis, a new orientation replacing the previous one, and zoom direction kept at both limits.

Today the loading test builds a `Renderer`, calls `PrepareRender`, and looks closely at the system model. It checks five components with 36 vertices each, five distinct VAOs and five distinct x,y placements. For the reference model it only counts two components and checks one scaled colour byte. The test's own comment says distinct VAOs prove that each component got its own vertex array. That proof covers only the system model. If the reference model reused a system VAO, or the two models shared one, nothing here would notice.

The colour check has the same gap. A single channel of a single reference component is compared with 48 / 255. A byte that escaped scaling elsewhere, such as a raw 255 left in place, would still pass. I want one combined list of all components from both models. On that list I check that every VAO is distinct and that every x, y and z colour channel lies in the 0 to 1 range. `Concat` and `ToList` come from `System.Linq`, which the file already imports, and `Assert.InRange` is plain xUnit.

The orientation test adds one default `ModelComponent`, applies a quarter turn about Z and checks that component's `ModelMatrix`. A model exists to hold several components, and a live orientation update should reach all of them. If `UpdateOrientation` only touched the first component, the test would still pass. So I add three components and assert with `Assert.All` that each `ModelMatrix` equals `quarterTurnAboutZ.ToMat4()`. The existing checks on component 0 and the column-0 values stay as they are, so nothing gets looser.

The Z quarter turn is the only rotation under test. Since it only touches the X and Y columns, a mix-up in how the Z column is built would go unseen. I add a second case: a half turn about X, built as `new Quaternion(0, 1, 0, 0)`. The existing comment reads the constructor as w first and then x, y, z, so this quaternion has w = 0 and x = 1, a half angle of 90° and a full 180° turn. The existing test reads `m[0, 1]` as the Y part of where X goes, so the first index is the column. The expected values follow from that: `m[0, 0]` stays 1, `m[1, 1]` becomes -1, `m[2, 2]` becomes -1, and the cross terms `m[1, 2]` and `m[2, 1]` stay 0. I run this check over two components as well.

The name "live orientation" means each update carries the current absolute pose, not a delta to add to the last one. Nothing pins that down now. I add a case that first applies the quarter turn about Z, then applies the identity quaternion `(1, 0, 0, 0)`, and expects the component's matrix to equal `mat4.identity()`. For that quaternion, 1 − 2(y² + z²) is exactly 1 and every other term is exactly 0. An exact array comparison is therefore safe, as it already is in the quarter-turn test. With the current code I expect this to hold. If updates were composed, the matrix would still be the quarter turn and the test would fail.

I considered a separate test where the camera looks at a point off the origin. But the `distance` helper measures from the origin, and I can't be sure `Zoom` works relative to `LookAt` and not the origin. I don't want a test built on a guess. A `Zoom(0)` case is out for a similar reason: the step factor might depend only on the sign of the delta, so zero could scale by something other than 1.

The zoom test already checks that one step keeps the direction, with y/z at -5/3. After clamping, it only checks distance. Clamping is a common place to lose direction, for example by clamping a single coordinate and not the vector's length. So I repeat the y/z ratio check at the lower limit of 1 and again at the upper limit of 50.

At the upper limit I also zoom in by one 120 step. Under the same 0.9 scaling the first check shows, the distance should go from 50 to 45. Take the start of √34 ≈ 5.831. One step gives 5.248. A hundred more steps would give about 5.831 × 0.9^101 ≈ 0.0001, which the clamp holds at 1 with y/z still -5/3. The large outward step would overshoot and is held at 50. One step back in gives 45, with y/z still -5/3. This shows the clamp leaves the camera in a usable state and does not pin it at the limit.

No production names or behaviour change, and every existing assertion stays. The only comments I touch are the new ones that explain the expected values. Everything I call is either already used in the file or comes from xUnit, LINQ or GlmNet's `mat4`.

@@ -34,13 +34,25 @@
             Assert.Equal(2, renderer.ReferenceModel.Components.Count);
             // A colour byte of 48 is scaled into the 0 to 1 range and compared to five decimals.
             Assert.Equal(48 / 255f, renderer.ReferenceModel.Components[0].ObjectColor.z, 5);
+            // The reference components also get vertex arrays of their own, apart from the
+            // system model's.
+            var all = components.Concat(renderer.ReferenceModel.Components).ToList();
+            Assert.Equal(all.Count, all.Select(c => c.VAO).Distinct().Count());
+            // Every colour byte is scaled, so each channel lies in the 0 to 1 range.
+            Assert.All(all, c =>
+            {
+                Assert.InRange(c.ObjectColor.x, 0f, 1f);
+                Assert.InRange(c.ObjectColor.y, 0f, 1f);
+                Assert.InRange(c.ObjectColor.z, 0f, 1f);
+            });
         }
 
         [Fact]
         public void LiveOrientationTurnsTheModel()
         {
             var model = new Renderer.Model();
-            model.Components.Add(new Renderer.ModelComponent());
+            for (int i = 0; i < 3; i++)
+                model.Components.Add(new Renderer.ModelComponent());
             // With a half angle of 45°, w and z both equal √0.5 ≈ 0.7071, which is a 90° turn
             // about Z.
             var quarterTurnAboutZ = new Quaternion((float)Math.Sqrt(0.5), 0, 0, (float)Math.Sqrt(0.5));
@@ -49,10 +61,49 @@
 
             mat4 m = model.Components[0].ModelMatrix;
             Assert.Equal(quarterTurnAboutZ.ToMat4().to_array(), m.to_array());
+            // Every component of the model follows the same orientation.
+            Assert.All(model.Components, c => Assert.Equal(quarterTurnAboutZ.ToMat4().to_array(), c.ModelMatrix.to_array()));
             // The X axis (column 0 is where it goes) turns into the Y axis.
             Assert.Equal(0f, m[0, 0], 5);
             Assert.Equal(1f, m[0, 1], 5);
             Assert.Equal(0f, m[0, 2], 5);
+        }
+
+        [Fact]
+        public void HalfTurnAboutXFlipsYAndZ()
+        {
+            var model = new Renderer.Model();
+            model.Components.Add(new Renderer.ModelComponent());
+            model.Components.Add(new Renderer.ModelComponent());
+            // With w = 0 and x = 1 the half angle is 90°, which is a 180° turn about X.
+            var halfTurnAboutX = new Quaternion(0, 1, 0, 0);
+
+            model.UpdateOrientation(halfTurnAboutX.ToRotationMatrix());
+
+            Assert.All(model.Components, c =>
+            {
+                mat4 m = c.ModelMatrix;
+                // X stays put, Y turns into -Y and Z into -Z.
+                Assert.Equal(1f, m[0, 0], 5);
+                Assert.Equal(-1f, m[1, 1], 5);
+                Assert.Equal(-1f, m[2, 2], 5);
+                Assert.Equal(0f, m[1, 2], 5);
+                Assert.Equal(0f, m[2, 1], 5);
+            });
+        }
+
+        [Fact]
+        public void NewOrientationReplacesThePreviousOne()
+        {
+            var model = new Renderer.Model();
+            model.Components.Add(new Renderer.ModelComponent());
+            var quarterTurnAboutZ = new Quaternion((float)Math.Sqrt(0.5), 0, 0, (float)Math.Sqrt(0.5));
+            model.UpdateOrientation(quarterTurnAboutZ.ToRotationMatrix());
+
+            // A live orientation is absolute, so the identity quaternion turns the model back.
+            model.UpdateOrientation(new Quaternion(1, 0, 0, 0).ToRotationMatrix());
+
+            Assert.Equal(mat4.identity().to_array(), model.Components[0].ModelMatrix.to_array());
         }
 
         [Fact]
@@ -73,8 +124,16 @@
             // 5.831 × 0.9^101 is far below 1, so the distance stops at its lower limit. A large
             // outward step then stops at 50.
             Assert.Equal(1f, distance(), 4);
+            // Clamping shortens the whole vector, so the direction is kept at the limit.
+            Assert.Equal(-5f / 3f, camera.Position.y / camera.Position.z, 4);
             camera.Zoom(-120 * 100);
             Assert.Equal(50f, distance(), 3);
+            Assert.Equal(-5f / 3f, camera.Position.y / camera.Position.z, 4);
+
+            // From the upper limit one 120 step zooms in again, to 50 × 0.9 = 45.
+            camera.Zoom(120);
+            Assert.Equal(45f, distance(), 3);
+            Assert.Equal(-5f / 3f, camera.Position.y / camera.Position.z, 4);
         }
     }
 }
